Every document this generator produces is portrait Letter, so wide tables get squeezed into narrow columns. Let callers ask for landscape when they create the generator, and have it apply to every page. The built-in positions must follow the wider, shorter page: the page number, the accepted range for the footer position, and the table area used when none is given. Callers should also be able to read the page size in centimetres, and to frame all pages at one even distance from the edges, with an unusable distance refused. Existing portrait documents must come out unchanged.

The generator fixes its paper shape in two places. The constructor creates the document with PaperType.Letter and false for the orientation argument, and AddPage passes the same pair when it builds a page. Nothing a caller supplies reaches either argument, so a report with a dozen table columns has no way to get more width short of shrinking the text.

Handing true to those two calls is the easy part. The real work lies in the numbers that silently assume a portrait sheet. The page number is drawn at x = 19.0, the footer position is accepted only below 20.0, and a table without its own area runs from 2 to 19.5 across and from 3.5 to 27.5 up. On a page turned sideways those values range from merely odd to wrong.

The table area is the worst of them. Letter is 21.59 by 27.94 cm, so a landscape page is only 21.59 cm high. A default top of 27.5 would put the start of the table almost 6 cm above the sheet, and its header and first rows would probably never be seen. Orientation without a matching default area would therefore break DrawTable for exactly the callers who want the option most.

I make orientation a property of the whole document, chosen at construction, rather than an argument to AddPage. Mixed orientation looks more flexible, but the footer is written page by page afterwards and would need to know the shape of each one. A long table may also make the library start pages of its own, which I would have to check, and any list of shapes kept here could then drift out of step with the real pages. One setting for the document, given to both the document and its pages, avoids that bookkeeping.

For the constructor I add a second overload taking the path and a bool, and let the existing one delegate with false. An optional parameter would read almost the same at the call site, but it would replace the one-argument signature, and code already compiled against it or creating the generator by reflection would stop finding it. A bool also matches how the library itself expresses orientation.

The order inside the constructor matters. The first page is created before construction finishes, and AddPage now reads IsLandscape, so the property has to be set before that happens. I assign it immediately before the document is created, where the same value is needed anyway. The empty-path check still runs first, and it applies to both overloads because the short one only forwards.

For the built-in positions I keep the portrait numbers in the code and move them by the difference between the two paper sides, 27.94 minus 21.59, which is 6.35 cm. AlignToRightEdge adds that difference in landscape and AlignToTopEdge subtracts it; in portrait both return their argument untouched. The tempting alternative is to compute everything as page width minus a margin, but 21.59 minus 1.59 is floating-point arithmetic and need not land exactly on 20.0. Since the footer check uses >=, even a tiny deviation could change which positions are accepted. Returning the literal unchanged rules that out.

Take a footer asked for at x = 22. Under the present lines 22 is at or above 20.0, so it is replaced by 0.35 and the text goes to the left edge. In portrait the same happens afterwards. In landscape the limit becomes 26.35, so 22 is kept and the footer sits where it is wanted. A value of 27 is still replaced by 0.35 there, as are 0 and anything negative. The page number moves from 19.0 to 25.35, which leaves the same 2.59 cm to the right edge as before, and its height of 0.8 needs no adjustment because it is measured from the bottom.

For a table with no area of its own, portrait keeps left 2, right 19.5, bottom 3.5 and top 27.5. Landscape gives right 25.85 and top 21.15 with the same left and bottom. The usable width grows from 17.5 to 23.85 cm, while the gap above the table stays at 0.44 cm. An area supplied in the style is still taken as it is. A caller who brings portrait coordinates to a landscape document has to adapt them, because rewriting an explicit rectangle would be worse than honouring it.

Callers place most things themselves, so they need the page dimensions too. I expose PageWidth and PageHeight in centimetres, the unit the rest of the class works in, and IsLandscape for code that wants to branch on the shape. Without them every caller would carry its own copy of the Letter dimensions, and shared layout code could not tell which kind of document it had been given. None of the three can be set from outside, since changing the orientation after pages exist would make the positions lie.

Framing every page is the one whole-page drawing where the size is nearly always what the caller means. The existing DrawFrameOnAllPages takes a position, a width and a height, so an even border has to be worked out by hand, and the result is only right for one orientation. An overload with a single margin computes the rectangle and hands it to the four-argument method, so the drawing itself remains in one place. With a margin of 1 it passes 1, 1, 19.59, 25.94 in portrait and 1, 1, 25.94, 19.59 in landscape.

That overload needs a bound, because a margin of half the short side or more leaves a rectangle with no height or width, or a negative one. I reject negative margins and any margin whose double reaches 21.59 with an ArgumentException, the same exception type the constructor uses for a missing path. Zero is allowed and draws along the paper edge. The short side limits both orientations equally, so the check does not need to look at the orientation. The four-argument method gains no such check, as its callers may rely on unusual values.

Some comments must change along with the numbers. The footer comment states flatly that 20 cm is the limit, the page number comment says its x is fixed at 19 cm, and the table comment speaks of a right edge of 19.5 cm on a portrait page. Each becomes only half true once the page can be turned, so I reword them to give the portrait value and say how it moves. The remark that positions are in centimetres from the bottom-left corner holds for both shapes and stays.

Tests should first pin portrait: the one-argument constructor reports IsLandscape as false and a size of 21.59 by 27.94, and a footer at 20.0 still falls back to 0.35 while 19.9 is kept. For landscape they should check the swapped size, a second page added later having the same shape as the first, and a footer at 22 staying put. A table without an area should start below the top of the landscape sheet. For the frame, margins of -1 and 10.8 should throw and 10.7 should not, since twice 10.7 is 21.4 and still below the short side.

@@ -42,11 +42,53 @@
 
         private string _defaultFontFamily = "Arial";
 
+        // Letter paper is 8.5 by 11 inches. Both sides are kept in cm, like every position in
+        // this class.
+        private const double LetterShortSide = 21.59;
+        private const double LetterLongSide = 27.94;
+
+        /// <summary>
+        /// Gets whether the document pages are in landscape orientation
+        /// </summary>
+        public bool IsLandscape { get; private set; }
+
+        /// <summary>
+        /// Gets the width of the document pages, in centimetres
+        /// </summary>
+        public double PageWidth
+        {
+            get
+            {
+                return IsLandscape ? LetterLongSide : LetterShortSide;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height of the document pages, in centimetres
+        /// </summary>
+        public double PageHeight
+        {
+            get
+            {
+                return IsLandscape ? LetterShortSide : LetterLongSide;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of <see cref="PdfGenerator"/> class.
         /// </summary>
         /// <param name="documentLocation">Destination path for the generated pdf file.</param>
         public PdfGenerator(string documentLocation)
+            : this(documentLocation, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="PdfGenerator"/> class with the given page orientation.
+        /// </summary>
+        /// <param name="documentLocation">Destination path for the generated pdf file.</param>
+        /// <param name="landscape">True for landscape pages, false for portrait pages. Applies to the whole document.</param>
+        public PdfGenerator(string documentLocation, bool landscape)
         {
             if (String.IsNullOrEmpty(documentLocation))
                 throw new ArgumentException("Document location path must be specified.");
@@ -61,7 +103,10 @@
 
             // Letter paper in centimetres, so every position passed to this class is in cm,
             // measured from the bottom-left corner.
-            _document = new PdfDocument(PaperType.Letter, false, UnitOfMeasure.cm, DocumentLocation);
+            // The orientation must be set before the first page is added at the end of this
+            // constructor, because AddPage reads it.
+            IsLandscape = landscape;
+            _document = new PdfDocument(PaperType.Letter, IsLandscape, UnitOfMeasure.cm, DocumentLocation);
             DefineDefaultFonts();
 
             SetCurrentFont(_defaultRegularFont);
@@ -140,9 +185,11 @@
             if (footerStrings != null)
             {
                 double posY = 0.8;
-                // Positions at or below 0 and at or above 20 cm are replaced by 0.35 cm, which
-                // keeps the footer on a Letter page about 21.6 cm wide.
-                posX = posX <= 0.0 || posX >= 20.0 ? 0.35 : posX;
+                // Positions at or below 0 and at or above the limit are replaced by 0.35 cm, which
+                // keeps the footer on the page. The limit is 20 cm on a portrait Letter page about
+                // 21.6 cm wide, and moves along with the right edge in landscape.
+                double posXLimit = AlignToRightEdge(20.0);
+                posX = posX <= 0.0 || posX >= posXLimit ? 0.35 : posX;
 
                 // Lines are laid out from the last string upward, starting at 0.8 cm, so the last
                 // string sits at the bottom. For example, with three strings and 0.7 spacing, Y is
@@ -173,9 +220,10 @@
 
                     if (addPageNumbers)
                     {
-                        // The page number is fixed at x = 19 cm and y = 0.8 cm, on the same
-                        // baseline as the bottom footer line.
-                        _currentContents.DrawText(_defaultRegularFont, 9.0, 19.0, 0.8, Color.Black, String.Format("Page {0} of {1}", i + 1, _document.PageCount));
+                        // The page number is at x = 19 cm in portrait, and equally far from the
+                        // right edge in landscape. Its y = 0.8 cm is the same baseline as the
+                        // bottom footer line.
+                        _currentContents.DrawText(_defaultRegularFont, 9.0, AlignToRightEdge(19.0), 0.8, Color.Black, String.Format("Page {0} of {1}", i + 1, _document.PageCount));
                     }
 
                     DrawTextBlockSection(textElements, 0.05);
@@ -290,14 +338,15 @@
             PdfTable tbl = new PdfTable(_currentPage, _currentContents, tableStyle.Font ?? _currentFont, tableStyle.TextSize > 0 ? tableStyle.TextSize : 9);
             double[] columnWidths = tableStyle.ColumnWidths;
 
-            // When no area is given, the default right edge of 19.5 cm fits within a portrait
-            // Letter page.
+            // When no area is given, the default one reaches 19.5 cm across and 27.5 cm up on a
+            // portrait Letter page. In landscape both edges keep their distance to the page edge,
+            // so the table gets wider and starts lower.
             tbl.TableArea = tableStyle.TableArea ?? new PdfRectangle
             {
                 Bottom = 3.5,
                 Left = 2,
-                Right = 19.5,
-                Top = 27.5
+                Right = AlignToRightEdge(19.5),
+                Top = AlignToTopEdge(27.5)
             };
 
             // With no widths given, every column gets a weight of 1, giving equal columns.
@@ -411,6 +460,19 @@
         }
 
         /// <summary>
+        /// Draws a frame on all document pages, at the same distance from every page edge
+        /// </summary>
+        /// <param name="margin">Distance between the frame and the page edges</param>
+        public void DrawFrameOnAllPages(double margin)
+        {
+            // The short side is the limit in both orientations.
+            if (margin < 0 || margin * 2 >= LetterShortSide)
+                throw new ArgumentException("Frame margin must not be negative and must leave room for the frame on the page.");
+
+            DrawFrameOnAllPages(margin, margin, PageWidth - margin * 2, PageHeight - margin * 2);
+        }
+
+        /// <summary>
         /// Draws a frame on all document pages
         /// </summary>
         public void DrawFrameOnAllPages(double posX, double posY, double width, double height)
@@ -432,8 +494,25 @@
         {
             // Each new page becomes the current drawing target. Earlier pages can only be reached
             // again through the all-pages methods.
-            _currentPage = new PdfPage(_document, PaperType.Letter, false);
+            _currentPage = new PdfPage(_document, PaperType.Letter, IsLandscape);
             _currentContents = new PdfContents(_currentPage);
+        }
+
+        /// <summary>
+        /// Converts a portrait X position to the one equally far from the right edge of the actual page
+        /// </summary>
+        private double AlignToRightEdge(double portraitX)
+        {
+            // Portrait values are returned untouched, so no rounding can creep into them.
+            return IsLandscape ? portraitX + (LetterLongSide - LetterShortSide) : portraitX;
+        }
+
+        /// <summary>
+        /// Converts a portrait Y position to the one equally far from the top edge of the actual page
+        /// </summary>
+        private double AlignToTopEdge(double portraitY)
+        {
+            return IsLandscape ? portraitY - (LetterLongSide - LetterShortSide) : portraitY;
         }
 
         private void SelectCurrentDocumentPage(int pageNumber)
